In the reader-writer for OrientableObstacle, the rule for which serializing scope covers stats and which covers assets is spelled out in full four times. The code that reads a field also sits in a different method from the code that writes it. Nothing ties the two sides together except comments, so a change made to one is easily missed in the other and saved data then loads wrongly. Restructure it so each scope rule is stated once and the two directions of each block can be checked at a glance. The stored bytes, their order and the public members must stay exactly as they are.

Read and Write each do the same three things: call the base, cast the object, then handle two optional blocks. The first block holds Orientation as an int and the second holds UseFlips as a bool. Whether a block is present depends on ParisObject.SerializingScope, which is compared against StatsAndAssets and StatsOnly for the first block, and against StatsAndAssets and AssetsOnly for the second.

The awkward part is that these comparisons are written out in full every time. That makes four long conditions, two in Read and two in Write, and the only difference between a stats condition and an asset condition is the last word of a very long line. If someone changes the rule in Read and overlooks Write, the compiler has nothing to say. The two sides then disagree about how many bytes belong to the object, and everything after it in the stream is misread.

The second weakness is distance. The format of a block is really one fact, but it is stated once as a ReadInt32 with a cast and again, in another method, as a Write of a cast int. The present comments try to bridge this: one in Write says that the bool is matched to the asset block in Read. A comment like that asks the next person to scroll and compare, when the code could simply put the two halves next to each other.

So I want two small private properties, StatsInScope and AssetsInScope, each holding one scope rule, and two pairs of private methods, ReadStats with WriteStats and ReadAssets with WriteAssets. Read and Write then become a short statement of order: base, stats if in scope, assets if in scope. Someone adding a stat goes to one pair and sees both directions on the same screen.

I consider making the block methods protected and virtual so that derived reader-writers could extend them, and decide against it. ArrowShooterReadWriter, ExpandableObstacleReadWriter, FlatExpandableObstacleReadWriter and WindGeneratorReadWriter all derive from this class, and at least some of them call base.Read and base.Write, so their own data probably follows this class's data. With virtual blocks, a derived stat would land between Orientation and UseFlips, which is a different stored layout. Private methods keep that door shut, and they cannot clash with a member of the same name in a subclass.

Another option is a single method that takes both a reader and a writer and picks a direction, so that each field is named only once. For one int-backed enum and one bool, that costs more machinery than it saves, and it hides the plain BinaryReader and BinaryWriter calls. I also leave out taking the scope into a local once per call. The present code asks for it at each block, after the base call has returned, and the properties keep asking at those same moments, so I need not assume anything about whether the value can change in between.

Take an object whose Orientation has the numeric value 2 and whose UseFlips is true, with the scope at StatsAndAssets. Under the present lines, Write puts out the four bytes of the int 2 and then one byte for true, five in total after whatever the base writes. Under the new lines both properties are true, WriteStats puts out the same four bytes and WriteAssets the same single byte, in the same order. Read consumes them with ReadInt32 and then ReadBoolean in both versions.

With the same object and StatsOnly, the present stats condition holds and the asset condition fails, so only the four bytes appear and UseFlips is not touched on reading. StatsInScope is true and AssetsInScope is false there, which gives the same result. With AssetsOnly it is the reverse: one byte, and Orientation keeps whatever the object already holds. Should the scope be some value other than those three, neither block is handled today, and neither is handled afterwards, because the properties use the same equality tests and no fallback.

The cast from int to OrientableObstacle.Direction stays as it is. It accepts any number, including one that matches no named value, and I do not add a check, since that would make data that loads today start to fail and has nothing to do with the structure. The warning about keeping the enum numbering stable still matters, so it moves along with the stats pair, where it now covers both casts.

The comments need care, because several of them describe where things are. The remark in Read about separate blocks with stats first becomes part of the class summary, since it is a property of the format and not of one method. The remark in Write that points back to Read loses its purpose once the pair stands together. The new comments on the pairs say what each block contains and that its two methods must agree.

A test should pin down the bytes more than the structure. For each of the three scopes, writing an object should give the base output followed by four, one or five bytes as described, and reading it back should restore exactly the fields in scope and leave the reader at the end of the data. Repeating the round trip through one derived reader-writer is worthwhile too, as it confirms that the position handed on after the base call is unchanged. Orientation should have a nonzero value and UseFlips should be true in these cases, so that a skipped field cannot pass as a default.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// This class will be dynamically used to serialize instances of OrientableObstacle.
     /// This class was intended to be optionally edited to override the default serializations.
+    /// After the base data come two optional blocks, stats first and then assets. The methods
+    /// that read and write a block are kept side by side at the end of the class.
 	/// </summary>
 	public class OrientableObstacleReadWriter : ObstacleReadWriter
 	{
@@ -38,6 +40,20 @@
 				return -154764564;
 			}
 		} //End VERSION function
+
+		/// <summary> True when the current scope includes the stats block.
+		/// </summary>
+		private bool StatsInScope
+		{
+			get { return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly; }
+		}
+
+		/// <summary> True when the current scope includes the asset block.
+		/// </summary>
+		private bool AssetsInScope
+		{
+			get { return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly; }
+		}
 	  
 		/// <summary> This function does the actual reading.
 		/// </summary>
@@ -50,19 +66,11 @@
                 	base.Read(reader, ref obj);
 			OrientableObstacle bObj = (OrientableObstacle)obj;
 
-			// Orientation is a stat but UseFlips is an asset, so they sit in separate blocks, with
-			// the stats block first.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
-			{
-				// The direction is stored as an int, so the numbering of the enum values must stay
-				// the same for saved data to load correctly.
-				bObj.Orientation = (OrientableObstacle.Direction)reader.ReadInt32();
-			}
+			if (StatsInScope)
+				ReadStats(reader, bObj);
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
-			{
-				bObj.UseFlips = reader.ReadBoolean();
-			}
+			if (AssetsInScope)
+				ReadAssets(reader, bObj);
 		}
 
         /// <summary> This function does the actual writing.
@@ -72,17 +80,11 @@
             base.Write(writer, obj, writeType);
 			OrientableObstacle iObj = (OrientableObstacle)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
-			{
-				writer.Write((int)iObj.Orientation);
-			}
+			if (StatsInScope)
+				WriteStats(writer, iObj);
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
-			{
-				// This bool is written only when the scope includes assets, matching the asset
-				// block in Read.
-				writer.Write(iObj.UseFlips);
-			}
+			if (AssetsInScope)
+				WriteAssets(writer, iObj);
 		}
 
         /// <summary> This function gets the assembly qualified names of all the possibly
@@ -98,5 +100,29 @@
             return dependencies;
         } //End GetDependencies() function 
 
+		// Stats block: Orientation. Both methods must agree on the fields and their order.
+		// The direction is stored as an int, so the numbering of the enum values must stay
+		// the same for saved data to load correctly.
+		private void ReadStats(BinaryReader reader, OrientableObstacle obstacle)
+		{
+			obstacle.Orientation = (OrientableObstacle.Direction)reader.ReadInt32();
+		}
+
+		private void WriteStats(BinaryWriter writer, OrientableObstacle obstacle)
+		{
+			writer.Write((int)obstacle.Orientation);
+		}
+
+		// Asset block: UseFlips. Both methods must agree on the fields and their order.
+		private void ReadAssets(BinaryReader reader, OrientableObstacle obstacle)
+		{
+			obstacle.UseFlips = reader.ReadBoolean();
+		}
+
+		private void WriteAssets(BinaryWriter writer, OrientableObstacle obstacle)
+		{
+			writer.Write(obstacle.UseFlips);
+		}
+
 	} //End OrientableObstacleReadWriter Class
 } //End ParisSerializer Namespace
